In manual tare calibration, a stable level is stored as whatever the very first reading of the stabilization window happened to be, for both level and frequency. Everything measured in the following five seconds only confirms that reading and is then thrown away, so a noisy or still settling first sample ends up in the tare table. Once the level is stable, the page should show and store the average level and frequency of the whole window. What counts as stable must not change. A row waiting on the fixed delay must also not be added after the connection drops.

I start with what the screen treats as the result of a measurement. The first reading with no reference goes into levelValueFilter and freqValueFilter, and a stopwatch starts. Later readings are compared with that reference. If they stay within manualTareParam.deviation until the stopwatch passes STABILIZED_MS, which is 5000, the level is declared stable. The values then handed to LevelAdc and OutFreq are still the two reference fields, so they are exactly the first sample.

That is the weak point. The window exists because single readings cannot be trusted, yet the one that survives is the earliest, the one taken closest to the last disturbance of the liquid. Every later reading is better evidence, and the code uses it only to answer yes or no. For a calibration table the error matters, because whatever is stored probably feeds every later conversion from level to volume.

An example shows the size of it. Take deviation 5 and in-band level readings of 1000, 1003, 1004, 1004 and 1004, with the last one arriving just after the 5000 ms mark. Under the present lines the reference is 1000 and stays 1000, so LevelAdc is 1000 when ready turns true. Averaged, the sum is 5015 over five readings, so the level becomes 1003. If the matching frequencies are 2000, 2006, 2008, 2008 and 2008, OutFreq is 2000 today and becomes 2006.

I consider simply taking the last reading of the window instead. That removes the bias towards the start but keeps the dependence on a single sample, so noise goes straight into the table again. A median would also work, but it needs the readings kept in a list, and its main advantage is resistance to outliers. Level outliers cannot occur here, since anything beyond the deviation restarts the window. A plain mean needs two sums and a counter, and that is enough.

The decision about stability has to stay as it is. I therefore keep the band centred on the first reading of the window, even after the average is known. If the band moved to the average, a reading of 996 in the example above would be seven away from 1003 and would restart the window, whereas today it is four away from 1000 and counts as stable. Separating the centre of the band from the reported level is what makes the change safe, and it is also why one pair of fields is no longer enough.

With a reference, a reported level and frequency, two sums, a counter, a stopwatch and a stable state, leaving all this in UpdateFormConnect would make an already nested handler hard to follow. I move it into a small private class inside the page, LevelStabilizer, with AddReading and Reset. The handler then only feeds a reading and looks at IsStable. The present code encodes stability as a null stopwatch, which must be read together with the -1 reference; an explicit property says it directly.

The average is frozen at the moment the level becomes stable. Continuing to average afterwards looks tempting, but the handler compares levelLastAdd with the current level to make sure one stable level is handled once. If the mean drifted from 1003 to 1004 while the liquid was at rest, that comparison would see a new level and try another add. So AddReading returns early for in-band readings once IsStable is true, and the level stays fixed until the band is left.

While the window is still running, the page keeps showing the reference, as it does now. The number therefore makes one small step when the level settles, in the example from 1000 to 1003, at the same moment the level animation stops. I accept that step because it shows the operator the value that is going to be stored. A running mean on the display would twitch with each reading and suggest a result that is not there yet.

The animation calls keep their meaning. In the reading handler today, AnimationLevel(false) is called on the reading that completes the window, and AnimationLevel(true) only when a level already stable is left. Both are transitions of one state, so I compare IsStable before and after the reading and call AnimationLevel only when it differs. A restart in the middle of an unfinished window still makes no call, and neither does the first reading after a reset.

Then there is the lost connection. When UpdateConfigForm sees a disconnect it drops the reference, but it leaves timerPrinera alone. If the delayed add is pending at that point, nothing there stops it. Say the fixed delay is 30 seconds and the device drops out after 10: the remaining 20 seconds run on and the row can still go into the table, although nobody knows whether the tank stayed at rest. Today a lost connection leads to a cancel only with the next reading that is not ready, which needs a connection. A level that claims to represent a steady tank should not be stored on that basis, so the disconnect cancels the delay as well.

That would be a fifth copy of the same stop-and-clear block, after the clickAddRow handler, OnAppearing, the branch for readings that are not ready, and Dispose. I put it into one method, CancelDelayedAdd, and let all of them call it. The conditions around the calls stay the same; in OnAppearing it still happens only when IsAutoSubstitution is off. After reconnecting, the first reading starts a new window and is not ready, so levelLastAdd goes back to -1 and the level can be handled again once it settles.

One consequence is worth noting for the comparison with the last table row. Its documented example says that with a last row of 1000 and deviation 5, a level of 1006 passes and 1005 does not. The rule stays, but for automatic adds the level going in is now an average, so two levels whose first samples lay just far enough apart may turn out too close, or the other way round. That is the better answer, because the averages describe the tank more faithfully than the first samples did.

Some details of the arithmetic need care. The sums are long, so many readings in a window cannot overflow them, and the mean is rounded to the nearest integer with halves going away from zero, so 1003.5 becomes 1004. The first reading belongs to the window and counts, as does the one that completes it. A reading exactly at the deviation still stays in the band, because only a larger distance restarts. The -1 reference keeps its present meaning of no reference. AddReading takes the deviation with every call, so a setting changed between readings applies to the next one, as it does today.

The two menu pages open this screen through NavigationPushAsync with no arguments, so nothing changes for them. Tests should pin down the example series with its result of 1003 and 2006, a reading at distance 5 that keeps the window and one at 6 that restarts it with fresh sums, an unchanged level for in-band readings after stabilizing, and a disconnect during a pending delay that adds no row. The window runs on a real stopwatch, so such a test has to wait slightly over five seconds or be done by hand on a device.

@@ -2,7 +2,8 @@
  * Drives a manual tare calibration screen. It subscribes to a Bluetooth device's connection events
  * and filters incoming tank level readings until they hold steady. Stable levels are fed into a
  * tare table view. A reading becomes a reference level and frequency, and once later readings stay
- * within the configured deviation for over five seconds the level counts as stable. When auto
+ * within the configured deviation for over five seconds the level counts as stable. The average of
+ * the readings in that window is then shown and stored instead of the reference. When auto
  * substitution is on, a new stable level may add a table row, either at once or after a fixed
  * delay. Settings are reread each time the page reappears, and Dispose unsubscribes the handlers
  * and stops any pending timer.
@@ -18,22 +19,13 @@
 {
     private TareTableViewModel _tareTableViewModel = new();
     /// <summary>
-    /// Pending delayed row add, or null when no delay is running. Each path that cancels it stops
-    /// it and then clears the reference.
+    /// Pending delayed row add, or null when no delay is running. Every path that cancels it goes
+    /// through CancelDelayedAdd.
     /// </summary>
     private MauiLibrary.Timer.CrossTimer? timerPrinera;
-    /// <summary>
-    /// Measures how long readings have stayed near the reference level. It is null once the level
-    /// has been declared stable.
-    /// </summary>
-    private System.Diagnostics.Stopwatch? _swStabilized;
     private const int STABILIZED_MS = 5000;
     private ManualTareParam manualTareParam = new();
-    /// <summary>
-    /// -1 means there is no reference yet, so the next reading starts a new stabilization window.
-    /// </summary>
-    private int levelValueFilter = -1;
-    private int freqValueFilter = -1;
+    private readonly LevelStabilizer _levelStabilizer = new();
     /// <summary>
     /// Last stable level already handled, so one stable level leads to at most one add attempt. -1
     /// means none.
@@ -56,13 +48,7 @@
         };
         // A row added by hand cancels a pending delayed add, so the timer cannot add a second row
         // for the same level.
-        tareTableView.clickAddRow = () => {
-            if (timerPrinera != null)
-            {
-                timerPrinera.Stop();
-                timerPrinera = null;
-            }
-        };
+        tareTableView.clickAddRow = () => CancelDelayedAdd();
     }
 
     protected override void OnAppearing()
@@ -86,12 +72,8 @@
             tareTableView.RefreshBindingContext();
         tareTableView.UpdateLevelAdcFr();
         _tareTableViewModel.StepLiters = manualTareParam.StepTareLits;
-        if (!manualTareParam.IsAutoSubstitution &&
-            timerPrinera != null)
-        {
-            timerPrinera.Stop();
-            timerPrinera = null;
-        }
+        if (!manualTareParam.IsAutoSubstitution)
+            CancelDelayedAdd();
         idxSound = Classes.SettingsClass.GetSoundAddRowManualTare();
     }
 
@@ -123,10 +105,11 @@
             vwLoading.SetActivityIndicator(BelleVan.Resources.Strings.AGResources.StringConnectToPRINERA,
                 MauiLibrary.TypeActivityIndicator.Connecting);
             vwLoading.IsVisible = true;
-            // Dropping the reference makes the first reading after reconnecting restart the five
-            // second stabilization window.
-            levelValueFilter = -1;
-            freqValueFilter = -1;
+            // After the reset the first reading after reconnecting restarts the five second
+            // stabilization window. A pending delayed add is dropped too, because nothing shows
+            // that the level stays steady while the device is away.
+            _levelStabilizer.Reset();
+            CancelDelayedAdd();
             tareTableView.AnimationLevel(true);
         }
     }
@@ -137,50 +120,23 @@
             if (e.DeviceBaseParam is DeviceLlsParam deviceLlsParam) {
                 _tareTableViewModel.FilledFuel = 0;
 
-                var ready = false;
-                if (levelValueFilter == -1) {
-                    levelValueFilter = deviceLlsParam.levelTank;
-                    freqValueFilter = deviceLlsParam.outFreq;
-                    _swStabilized = System.Diagnostics.Stopwatch.StartNew();
-                    System.Diagnostics.Trace.WriteLine($"No stabilized [{DateTime.Now.ToString()}]: {levelValueFilter}");
-                }
-                else {
-                    // Example with reference 1000 and deviation 5: readings from 995 to 1005 keep
-                    // the window running, while 1006 becomes the new reference and restarts the
-                    // stopwatch. The reference does not move while readings stay inside the band.
-                    // After stabilizing, each in-band reading is ready.
-                    if (Math.Abs(levelValueFilter - deviceLlsParam.levelTank) <= manualTareParam.deviation) {
-                        if (_swStabilized != null) {
-                            if (_swStabilized.ElapsedMilliseconds > STABILIZED_MS) {
-                                _swStabilized = null;
-                                ready = true;
-                                tareTableView.AnimationLevel(false);
-                                System.Diagnostics.Trace.WriteLine($"Stabilized [{DateTime.Now.ToString()}]: {levelValueFilter}");
-                            }
-                        }
-                        else
-                            ready = true;
-                    }
-                    else {
-                        // The level animation is restarted only if the level had already been
-                        // declared stable.
-                        if (_swStabilized == null)
-                            tareTableView.AnimationLevel(true);
-                        levelValueFilter = deviceLlsParam.levelTank;
-                        freqValueFilter = deviceLlsParam.outFreq;
-                        _swStabilized = System.Diagnostics.Stopwatch.StartNew();
-                        System.Diagnostics.Trace.WriteLine($"No stabilized [{DateTime.Now.ToString()}]: {levelValueFilter}");
-                    }
-                }
-
-                _tareTableViewModel.LevelAdc = levelValueFilter;
-                _tareTableViewModel.OutFreq = freqValueFilter;
+                var wasStable = _levelStabilizer.IsStable;
+                _levelStabilizer.AddReading(deviceLlsParam.levelTank, deviceLlsParam.outFreq,
+                    manualTareParam.deviation);
+                var ready = _levelStabilizer.IsStable;
+                // The animation stops when the level settles and restarts only when a level already
+                // declared stable is left.
+                if (ready != wasStable)
+                    tareTableView.AnimationLevel(!ready);
+
+                _tareTableViewModel.LevelAdc = _levelStabilizer.Level;
+                _tareTableViewModel.OutFreq = _levelStabilizer.Freq;
                 tareTableView.UpdateLevelAdcFr();
                 if (ready) {
                     // Ready stays true for every in-band reading after stabilizing, so this check
                     // keeps one stable level from being processed again.
-                    if (levelLastAdd != levelValueFilter) {
-                        levelLastAdd = levelValueFilter;
+                    if (levelLastAdd != _levelStabilizer.Level) {
+                        levelLastAdd = _levelStabilizer.Level;
                         if (manualTareParam.IsAutoSubstitution) {
                             if (manualTareParam.TimeFix == 0) {
                                 if (CheckLevelLastAddTable()) {
@@ -199,10 +155,7 @@
                     // level, so a later stable level is handled even if it equals the previous
                     // one.
                     levelLastAdd = -1;
-                    if (timerPrinera != null) {
-                        timerPrinera.Stop();
-                        timerPrinera = null;
-                    }
+                    CancelDelayedAdd();
                 }
             }
         }
@@ -224,8 +177,21 @@
     }
 
     /// <summary>
+    /// Stops a pending delayed add, if there is one, so that its row is not added.
+    /// </summary>
+    private void CancelDelayedAdd()
+    {
+        if (timerPrinera != null)
+        {
+            timerPrinera.Stop();
+            timerPrinera = null;
+        }
+    }
+
+    /// <summary>
     /// Example with last row 1000 and deviation 5: a current level of 1006 passes, but 1005 or any
-    /// lower level fails. A last level of -1 from the view lets the row through regardless.
+    /// lower level fails. A last level of -1 from the view lets the row through regardless. For
+    /// automatic adds the current level is the average of its stabilization window.
     /// </summary>
     private bool CheckLevelLastAddTable()
     {
@@ -257,10 +223,71 @@
             managerEvent.UpdateFormConnect -= UpdateFormConnect;
         }
         levelLastAdd = -1;
-        if (timerPrinera != null)
-        {
-            timerPrinera.Stop();
-            timerPrinera = null;
+        CancelDelayedAdd();
+    }
+
+    /// <summary>
+    /// Decides when readings have settled. Level and Freq hold the first reading of the window while
+    /// it runs, and the average of all its readings once the level is stable.
+    /// </summary>
+    private sealed class LevelStabilizer
+    {
+        /// <summary>
+        /// Centre of the deviation band. -1 means there is no reference yet, so the next reading
+        /// starts a new stabilization window.
+        /// </summary>
+        private int _referenceLevel = -1;
+        private readonly System.Diagnostics.Stopwatch _swWindow = new();
+        private long _sumLevel;
+        private long _sumFreq;
+        private int _countReadings;
+
+        public bool IsStable { get; private set; }
+        public int Level { get; private set; } = -1;
+        public int Freq { get; private set; } = -1;
+
+        public void Reset()
+        {
+            _referenceLevel = -1;
+            IsStable = false;
+        }
+
+        public void AddReading(int level, int freq, double deviation)
+        {
+            // Example with reference 1000 and deviation 5: readings from 995 to 1005 keep the window
+            // running, while 1006 becomes the new reference and restarts it. The reference does not
+            // move to the average, so averaging has no influence on what counts as stable.
+            if (_referenceLevel == -1 || Math.Abs(_referenceLevel - level) > deviation)
+            {
+                _referenceLevel = Level = level;
+                Freq = freq;
+                _sumLevel = level;
+                _sumFreq = freq;
+                _countReadings = 1;
+                IsStable = false;
+                _swWindow.Restart();
+                System.Diagnostics.Trace.WriteLine($"No stabilized [{DateTime.Now.ToString()}]: {Level}");
+                return;
+            }
+            // The average is frozen once stable, so one stable level keeps one value.
+            if (IsStable)
+                return;
+
+            _sumLevel += level;
+            _sumFreq += freq;
+            _countReadings++;
+            if (_swWindow.ElapsedMilliseconds > STABILIZED_MS)
+            {
+                Level = Average(_sumLevel);
+                Freq = Average(_sumFreq);
+                IsStable = true;
+                System.Diagnostics.Trace.WriteLine($"Stabilized [{DateTime.Now.ToString()}]: {Level}");
+            }
+        }
+
+        private int Average(long sum)
+        {
+            return (int)Math.Round((double)sum / _countReadings, MidpointRounding.AwayFromZero);
         }
     }
 }
